Once a location registration request has been retried, nothing relates the retry to the request it came from: equality includes the header, so the two count as different. Retrying the same instance twice also gives two requests with the same sending count. Callers should be able to ask whether a request is a retry, whether two requests belong to the same registration, and whether one is a later attempt than another. They should also be able to pick the latest attempt from a set of requests, so the next retry counts on correctly. Equality and retry creation must keep their results.

This class describes one attempt to register a location, and it can produce the next attempt through CreateRetryRequest. The comment in that method states the contract: a retry keeps the Id, ExternalId, data and OriginUUID, takes the given time and a new UUID, and raises SendingCount by one. What I miss is the other direction. Given two requests, the class offers no answer to whether one is a retry of the other.

The obvious candidate is equality, and the comment in the static Equals already rules it out. It compares Id, ExternalId, header and data, so a retry with its new header is not equal to its source. That is right for equality, because two attempts really are two different messages. It only means that the relation between attempts needs its own question, separate from Equals.

The second half of the need sits in how the count moves. CreateRetryRequest works from the instance it is called on and knows nothing of other retries made from that instance. Take a first request with SendingCount 1. Calling the method once gives a retry with 2. Calling it again on the same first request gives another retry with 2, not 3. A caller who keeps the first request and retries from it each time therefore sends attempts whose count stops moving.

I do not want to cure that by making the request remember how often it was retried. The method builds a new request and leaves the current one alone, and hidden mutable state would make the result depend on call history. It would also fail as soon as a request is rebuilt from its values. The information I need is already carried by each attempt, so comparing attempts is enough.

A stored link from each retry to its source would be another way. It would need another constructor, would keep every earlier attempt alive, and would be empty for any request built through the existing constructors. Callers probably do build requests from their parts; I know that RegisterLocationRequest creates one from an id, ExternalId, a header and data. A relation based on values works for those too.

So the central question becomes IsSameRegistrationAs, which compares exactly what CreateRetryRequest carries over: Id, ExternalId, Header.OriginUUID and the data. SendingCount, the time, the UUID and the SW ID are left out, because a retry may differ in each of them. I include the data even though a matching Id would probably suffice. A request with the same Id but another location is not something CreateRetryRequest could have produced, and calling it the same registration would mislead.

IsRetryOf builds on that and adds the order: the same registration, and a strictly greater SendingCount than the source. With the first request at 1 and its retry at 2, retry.IsRetryOf(first) is true and first.IsRetryOf(retry) is false. A request is never a retry of itself, since 1 is not greater than 1. Two siblings that both carry 2 are not retries of each other either, although they do belong to the same registration.

There is one subtlety I want the documentation to admit. If two siblings carry 2 and a third attempt is made from one of them, that attempt with 3 counts as a retry of both. The values do not record which sibling it was made from, and for deciding what to send next it does not matter. The wording therefore speaks of a later attempt and says that it need not have been created directly from the given request.

FindLatestAttempt is what puts the count right. It starts with the current request, walks the given sequence once and moves on whenever an item is a retry of the best one so far. For the first request and a sequence holding the attempts 3, 2 and some unrelated request, it returns the attempt with 3, and CreateRetryRequest on that gives 4. The same call on the first request itself would give 2. If nothing in the sequence is later, the current request comes back, so the result is never null.

Ties and odd items need a fixed answer. When two attempts share the highest count, the one met first is kept, because the comparison is strict. A null item inside the sequence is skipped. A null sequence is a caller's mistake and raises ArgumentNullException, in the same way CreateRetryRequest treats a null swId.

IsRetry answers the simplest question, whether this is a repeated attempt at all, by testing for a SendingCount above 1. That rests on the first attempt being numbered 1, which is what the comment about 1 becoming 2 implies. Whoever builds the first header probably uses that number, but it is worth checking. I make it a method and not a property on purpose: if any code writes requests out by reflecting over their properties, a new property could slip into that output, while a method cannot.

A missing header needs some thought as well. CreateRetryRequest reads the header without a check, so a request without one cannot take part in retries anyway. The new questions answer false for it instead of failing: IsRetry goes through the null-conditional operator, and IsSameRegistrationAs returns false when either header is null. That keeps a search through a mixed set from breaking on one bad element.

Nothing that callers use today changes its result. CreateRetryRequest keeps its signature and its arithmetic, and equality compares what it compared before; in both places only the comments grow, so that a reader who finds that a retry is unequal, or that the count starts from this instance, is pointed to the right member. The sequence parameter needs System.Collections.Generic, which is the only new import.

Tests should pin the relation from both sides. A retry must be unequal to its source yet belong to the same registration, and IsRetryOf must hold in one direction only. A request with another Id, or with different data under the same Id, must not match. For FindLatestAttempt I would cover an unordered sequence, an empty one, one with a null item and two siblings with equal counts, and then check that retrying the found attempt gives a count one above the highest.

@@ -1,11 +1,16 @@
 namespace WellaLio.Core.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Represents a order request for register new cash register order.
     /// </summary>
+    /// <remarks>
+    /// Each instance stands for one attempt to submit a registration. Attempts of the same registration
+    /// share the Id, ExternalId, data and OriginUUID, and are ordered by their SendingCount.
+    /// </remarks>
     public sealed class LocationRegistrationRequest : RegistrationRequest
     {
         #region Construction and Initialization
@@ -88,7 +93,8 @@
         public static Boolean Equals(LocationRegistrationRequest x, LocationRegistrationRequest y)
         {
             // The static Equals compares Id, ExternalId, header and data, so a retry with a new
-            // header is not equal to its source.
+            // header is not equal to its source. Use IsSameRegistrationAs or IsRetryOf to relate
+            // the attempts of one registration.
             if (Object.ReferenceEquals(x, y))
             {
                 return true;
@@ -113,16 +119,26 @@
         #region Public Methods
 
         /// <summary>
+        /// Determines whether this request is a repeated attempt, that is, not the first one.
+        /// </summary>
+        /// <returns>True if the SendingCount is greater than one; otherwise false.</returns>
+        public Boolean IsRetry()
+        {
+            return this.Header?.SendingCount > 1;
+        }
+
+        /// <summary>
         /// Creates and returns a instance of <see cref="LocationRegistrationRequest" /> class which is prepared for another attempt to submit the message to the financial administration and to resent the message.
         /// </summary>
         /// <param name="swId">The SW ID</param>
         /// <param name="now">The now.</param>
         /// <param name="uuid">The uuid.</param>
-        /// <returns></returns>
+        /// <returns>The next attempt, counted from this instance. See <see cref="FindLatestAttempt" /> for choosing the instance to retry.</returns>
         public LocationRegistrationRequest CreateRetryRequest(SWID swId, DateTimeOffset now, Guid uuid)
         {
             // A retry keeps the Id, ExternalId, data and OriginUUID, takes the given time and new
-            // UUID, and raises SendingCount by one, so 1 becomes 2.
+            // UUID, and raises SendingCount by one, so 1 becomes 2. The count starts from this
+            // instance: two retries of the same instance get the same SendingCount.
             if (swId == null)
             {
                 throw new ArgumentNullException(nameof(swId));
@@ -145,6 +161,67 @@
             return newRequest;
         }
 
+        /// <summary>
+        /// Determines whether this request and the other one are attempts to submit the same registration.
+        /// </summary>
+        /// <param name="other">The other request.</param>
+        /// <returns>True if both requests share everything that a retry keeps; false if they do not, or if the other request or one of the headers is null.</returns>
+        public Boolean IsSameRegistrationAs(LocationRegistrationRequest other)
+        {
+            if (other == null || this.Header == null || other.Header == null)
+            {
+                return false;
+            }
+
+            // Only the values which CreateRetryRequest carries over are compared.
+
+            var result = true
+                && (this.Id == other.Id)
+                && (this.ExternalId == other.ExternalId)
+                && (this.Header.OriginUUID == other.Header.OriginUUID)
+                && (LocationRegistrationRequestLocation.Equals(this.Data, other.Data))
+                ;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether this request is a later attempt to submit the same registration as the source.
+        /// It does not have to be created directly from the source.
+        /// </summary>
+        /// <param name="source">The request to compare with.</param>
+        /// <returns>True if both belong to the same registration and this one has the greater SendingCount; otherwise false.</returns>
+        public Boolean IsRetryOf(LocationRegistrationRequest source)
+        {
+            return IsSameRegistrationAs(source)
+                && this.Header.SendingCount > source.Header.SendingCount;
+        }
+
+        /// <summary>
+        /// Finds the latest attempt to submit this registration, which is the one to create the next retry from.
+        /// </summary>
+        /// <param name="attempts">The requests to search. Null items and requests of other registrations are skipped.</param>
+        /// <returns>The attempt with the greatest SendingCount, the first of them if several share it, or this instance if none is later.</returns>
+        public LocationRegistrationRequest FindLatestAttempt(IEnumerable<LocationRegistrationRequest> attempts)
+        {
+            if (attempts == null)
+            {
+                throw new ArgumentNullException(nameof(attempts));
+            }
+
+            var latest = this;
+
+            foreach (var attempt in attempts)
+            {
+                if (attempt != null && attempt.IsRetryOf(latest))
+                {
+                    latest = attempt;
+                }
+            }
+
+            return latest;
+        }
+
         #endregion
     }
 }
